When imported XML pages are matched to attachments, the log does not explain the outcome. An unmatched page logs only the missing name and not the attachments that were available. A malformed page path is dropped silently, an image can be left out of the combined document without a trace, and neither an already imported attachment nor a rejected document is mentioned. Support staff need to see, for each page reference, which attachments it resolved to and why one was skipped, omitted or rejected. Import results, exceptions and their texts must stay as they are.

ProcessXMLPages decides what happens to every page reference in the request XML, yet it says almost nothing about those decisions. The only message in the regions I am touching is the warning "Cannot find referenced file: " followed by page.ImportFileName. That line says what is missing, but not what the message actually contained. The other outcomes leave no message at all, so anyone investigating a wrong or incomplete import has to reconstruct the matching by hand from the XML and the attachment list.

The first silent spot is the catch for ArgumentException around Path.GetFileName. On .NET Framework a reference such as "in|voice.tif" throws there, the empty catch discards the exception, and the name stays empty. The rest of the loop then works with that empty name, so the eventual symptom is far from the cause. I keep the catch and its effect, but write a warning with the raw reference and ex.Message. The comment above the call says the exception is swallowed, which is no longer accurate, so it changes to say that the exception is logged.

The second spot is the failure to resolve. Suppose page.ImportFileName is "C:\Scans\invoice.tif" and the only attachment is "order.pdf", with no category or source file set. Today the log holds "Cannot find referenced file: C:\Scans\invoice.tif" and nothing more. After the change a second warning follows: "Attachments searched for 'invoice.tif': 'order.pdf' (application '', extracted from '')". This shows at once whether the sender used another name or the attachment never arrived. If the list is empty, the warning ends in "none" instead of a blank.

I deliberately keep that detail out of exceptionMessageBuilder. The same text goes into CreateUserException, so extending it would change the exception that is thrown, and that text probably ends up in front of a user or in a stored result. A separate Logger.LogMessage call gives support the detail while the thrown exception stays exactly the same.

The third spot is the successful case. A page can reach an attachment whose name differs from the reference, because the name matched with a PDF extension, because the attachment was extracted from the referenced file or because of a category match. One information trace after the not-found check covers all of these at once, because referencedAttachments already holds the final answer. For "C:\Scans\scan.tif" resolved to a single "all.pdf" there is no message today. The new trace reads "Page reference 'C:\Scans\scan.tif' resolves to 1 attachment(s): 'all.pdf' (...)", with the Application and ExtractedFromFile values in the parentheses. I prefer this to a separate trace in each lookup step, which would scatter several calls and still leave the reader to combine them.

Two quieter outcomes follow inside the attachment loop. An attachment whose Application already equals concatenatedPDFAddedToImport is skipped with a bare continue. That is intended, because it prevents a duplicate document, so an information trace is enough. By contrast, an image that would become a page of the combined document contributes no page data when importFileNameWithoutPath is empty. That means lost content, so it gets a warning naming both the reference and the attachment. I put that check directly before the existing condition and leave the condition itself untouched. This combination should be rare, but it is the hardest one to diagnose afterwards.

The last spot is rejection. When CheckAndSetLastError reports a problem, the document is marked rejected and may receive an exception page, but the log does not say which attachment caused it. I add a warning with the attachment name, the page reference and GetLastError(). I place it after SetDocumentRejected, so the reject fields are filled before my additional read of the error text. GetLastError is probably a plain getter, but with this order the stored reason does not depend on that assumption.

Both the not-found warning and the resolution trace need the same description of a list of attachments, so I add one small private method, DescribeAttachments, instead of repeating the formatting. It uses Select, Join and invariant formatting, and string.Format renders a null argument as empty text, so an unset Application or ExtractedFromFile is harmless. For levels I follow what is already there: Logger.LogMessage carries warnings, and TraceMessage carries information.

Nothing changes for callers. The XML folder and document processing calls ProcessXMLPages in two places and uses the returned collection, and none of the additions touches documentDataInputCollection, pageDataCollection or processedFiles. The cost is one formatted string per page in the normal case, which is small next to loading the attachment content.

A test should mainly pin down that behaviour stays the same. An unmatched page must still throw with the text "Cannot find referenced file: " plus the reference, and a skipped attachment, or a level-0 image whose page reference has no usable file name, must still produce no page or document. If the logger can be captured, it is also worth asserting that the not-found case lists every attachment name, and that an empty attachment list gives "none".

@@ -533,10 +533,13 @@
                     try
                     {
                         // Only the file name part is kept and trimmed. If the path has invalid
-                        // characters, the exception is swallowed and the name stays empty.
+                        // characters, the exception is logged and the name stays empty.
                         importFileNameWithoutPath = Path.GetFileName(page.ImportFileName).Trim();
                     }
-                    catch (ArgumentException) {
+                    catch (ArgumentException ex) {
+                        Logger.LogMessage(
+                            string.Format(CultureInfo.InvariantCulture, "Cannot extract a file name from page reference '{0}': {1}", page.ImportFileName, ex.Message),
+                            LogCategory.Warning);
                     
                     }
                     List<RecMessageAttachmentType> referencedAttachments = new List<RecMessageAttachmentType>();
@@ -595,10 +598,21 @@
                     {
                         StringBuilder exceptionMessageBuilder = new StringBuilder("Cannot find referenced file: " + page.ImportFileName);
                         Logger.LogMessage(exceptionMessageBuilder.ToString(), LogCategory.Warning);
+                        // The available attachments are only logged, so the exception text stays
+                        // limited to the missing file.
+                        Logger.LogMessage(
+                            string.Format(CultureInfo.InvariantCulture, "Attachments searched for '{0}': {1}", importFileNameWithoutPath, DescribeAttachments(attachments)),
+                            LogCategory.Warning);
                         userException = ExceptionHandler.CreateUserException(exceptionMessageBuilder.ToString());
                         ExceptionHandler.ProcessException(true, userException);
                         throw userException;
                     }
+
+                    // The attachment names can differ from the page reference, so the outcome of
+                    // the lookup is traced for every page.
+                    TraceMessage(
+                        string.Format(CultureInfo.InvariantCulture, "Page reference '{0}' resolves to {1} attachment(s): {2}", page.ImportFileName, referencedAttachments.Count, DescribeAttachments(referencedAttachments)),
+                        LogCategory.Information);
 
                     // Each resolved attachment is handled on its own, whether it came from a
                     // direct match or from extraction.
@@ -611,6 +625,9 @@
                         // to it via the last fallback produce no duplicate document.
                         if (this.concatenatedPDFAddedToImport == referencedAttachemnt.Application)
                         {
+                            TraceMessage(
+                                string.Format(CultureInfo.InvariantCulture, "Skipping attachment '{0}' for page reference '{1}': it is already added to the import", referencedAttachemnt.BinaryFileName, page.ImportFileName),
+                                LogCategory.Information);
                             continue;
                         }
 
@@ -631,6 +648,13 @@
                         if (xmlPageTagProcessingLevel == 0
                             && mimeType.StartsWith("image", StringComparison.OrdinalIgnoreCase))
                         {
+                            if (string.IsNullOrEmpty(importFileNameWithoutPath))
+                            {
+                                Logger.LogMessage(
+                                    string.Format(CultureInfo.InvariantCulture, "Image attachment '{0}' is left out of the combined document: page reference '{1}' has no usable file name", referencedAttachemnt.BinaryFileName, page.ImportFileName),
+                                    LogCategory.Warning);
+                            }
+
                             // Pages whose file name could not be extracted contribute no page
                             // data, though their file name was still added to processedFiles.
                             if (!string.IsNullOrEmpty(importFileNameWithoutPath))
@@ -711,6 +735,10 @@
                                 // the last error text and, if configured, its pages are replaced
                                 // by one exception page.
                                 SetDocumentRejected(documentDataInput);
+                                // Logged after the reject fields are set, so they are filled first.
+                                Logger.LogMessage(
+                                    string.Format(CultureInfo.InvariantCulture, "Document for attachment '{0}' of page reference '{1}' is rejected: {2}", referencedAttachemnt.BinaryFileName, page.ImportFileName, GetLastError()),
+                                    LogCategory.Warning);
                                 AddExceptionPage(messageImport, documentDataInput);
                             }
                         }
@@ -748,6 +776,26 @@
             return documentDataInputCollection;
         }
 
+        /// <summary>
+        /// Describes attachments for log messages by file name, application and source file.
+        /// </summary>
+        /// <param name="attachments">Attachments to describe</param>
+        /// <returns>One entry per attachment, or "none" for an empty list</returns>
+        private static string DescribeAttachments(List<RecMessageAttachmentType> attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join("; ", attachments.Select(x => string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (application '{1}', extracted from '{2}')",
+                x.BinaryFileName,
+                x.Application,
+                x.ExtractedFromFile)).ToArray());
+        }
+
         #endregion
         #endregion
     }
